The helper that tests use to read a script's private fields fails with a bare NullReferenceException when the name is wrong or the field is private to a base class. Base class fields should be readable, and an unknown name should say which field is missing where.

Field asks the owner's runtime type for the name and calls GetValue on whatever comes back. GetField does not return private fields declared on a base class, and it returns null for a name it does not know. Both cases therefore end in the same NullReferenceException, which tells the reader neither the field nor the type. A field renamed in a script, or moved up into a base class, would look like a fault in the test itself.

I want the lookup to go up through BaseType until a type declares the name, and to throw MissingFieldException with the owner's type name and the requested name if none does. Only improving the exception would be smaller, but it would then claim that a base class's private field is missing when it exists. Returning default (T) would be worse: an activeSelf check would fail later on a null object, and a bool or number would silently pass for a real value.

The runtime type is still asked first with the same binding flags, so every name that resolves today gives the same value, including the saveMessage field that the capture tests read from GifController. If a class and its base both have a field of that name, the most derived one wins. A null owner still fails on GetType as it does now, and a wrong T still fails in the cast.

Take a LabelledChild whose base Labelled holds a private label set to "base". Today asking for "label" throws NullReferenceException; with the walk it gives "base". Asking for the misspelt "lable" throws NullReferenceException today, and will throw MissingFieldException with LabelledChild.lable in its message. A test should pin both, on small classes of its own so that it does not depend on how any script happens to be laid out.

@@ -18,10 +18,14 @@
 
 	// An inspector field the script keeps private.
 	internal static T Field<T> (object owner, string name) {
-		// Searches only fields declared on the runtime type, so private fields of base classes are
-		// not found; an unknown name makes GetField return null and GetValue throw
-		// NullReferenceException.
-		return (T)owner.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue (owner);
+		// GetField leaves out the private fields of base classes, so each base class is asked in turn.
+		for (System.Type type = owner.GetType (); type != null; type = type.BaseType) {
+			FieldInfo field = type.GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field != null) {
+				return (T)field.GetValue (owner);
+			}
+		}
+		throw new System.MissingFieldException (owner.GetType ().Name, name);
 	}
 
 	// Opens the gallery from the main menu as its button does.
@@ -104,4 +108,17 @@
 		Assert.True (Field<GameObject> (gallery, "noResultsFound").activeSelf);
 		Assert.Empty (errors);
 	}
+
+	class Labelled {
+		string label = "base";
+		public override string ToString () { return label; }
+	}
+	class LabelledChild : Labelled { }
+
+	[Fact]
+	public void FieldReadsBaseClassesAndNamesAMissingField () {
+		Assert.Equal ("base", Field<string> (new LabelledChild (), "label"));
+		System.Exception error = Assert.Throws<System.MissingFieldException> (() => Field<string> (new LabelledChild (), "lable"));
+		Assert.Contains ("LabelledChild.lable", error.Message);
+	}
 }
